On phones and tablets the sky camera cannot be zoomed with the fingers. Zoom only answers the mouse scroll wheel, which touch devices do not have, yet the camera already lowers its zoom step for mobile. Touching with two fingers only stops the drag-to-turn and does nothing else. Players on touch screens should be able to pinch to zoom in and out. It should go the same way as the scroll wheel, stay within the same limits and keep the camera slider in step. It should also feel the same on small and large screens, and the view must not jump when a pinch starts.

The camera's zoom lives entirely in the scroll-wheel branch of Update. It reads Input.GetAxis("Mouse ScrollWheel"), subtracts the value times 20 and times zoomSensitivity from Camera.main.fieldOfView, clamps the result between 15 and 65, and copies it into cameraSlider. zoomSensitivity drops to 0.1 when GameManager.forMobile is set. So the code already expects to run on mobile, but the only zoom input it listens to does not exist there. Touch players can turn the camera by dragging and nothing else.

Two-finger touches are already noticed. Any frame with more than one touch sets noPan. noPan stays true until every finger lifts, and while it is true the mouse-button branches return from Update early. So a second finger today blocks turning, and the zoom has no way in. That second finger is the obvious place for a pinch. The panning lock already keeps a pinch from also rotating the view, so the two gestures will not fight.

The early return matters for where the pinch code goes. Unity normally turns the first touch into mouse button 0. During a two-finger gesture Input.GetMouseButton(0) is then probably true, and the noPan check returns from Update before the code ever reaches the scroll section, the clamp and the slider update. If I put pinch handling next to the scroll wheel, it would most likely never run. It has to run before the mouse branches, right after the settings-window and camera-drawer check, so pinching is still ignored while those are open.

Because of that return, the pinch cannot rely on the clamp and slider update further down. So I pull the "set field of view, clamp it, mirror it into the slider" steps into one private helper, applyFieldOfView, that both the pinch and the scroll wheel call. The limits become minFieldOfView and maxFieldOfView fields holding the same 15 and 65, so both inputs share one place for them. The scroll path keeps its behaviour: it subtracts scroll times 20 times zoomSensitivity, clamps with the same greater-than and less-than checks, and writes the slider whenever it is not null. It still does this every frame, even with no scroll, just as the current unconditional clamp and slider assignment do. The two separate `< 0` and `> 0` tests were doing the same subtraction, so one expression covers both. At zero scroll it changes nothing.

The pinch works from the distance between the two touches. Each frame I measure the current spread. I subtract the spread stored on the previous frame, store the new one, and call applyFieldOfView with Camera.main.fieldOfView minus that change times pinchSensitivity. Spreading the fingers gives a positive change and narrows the view, which zooms in. Pinching them together widens it. This matches the scroll wheel, where scrolling up gives a positive axis value and lowers the field of view.

The first frame of a pinch must not use a stale stored distance. The two fingers rarely land in the same frame, and a leftover value from an earlier pinch could be hundreds of pixels away from the current one. So a pinchActive flag marks whether lastPinchDistance is valid. When it is false, the first two-finger frame only records the distance and returns. The flag is cleared at the top of Update whenever the touch count is anything but two. It is also cleared when either touch reports TouchPhase.Began, for the case where one finger lifts and another lands without the count ever leaving two.

I also clear it just before the two early returns for a disabled camera and an open settings window or camera drawer. Otherwise a pinch that is interrupted by opening a drawer, and picked up again with the fingers still down, would compare against a distance from before the drawer. I considered using touch.deltaPosition to rebuild the previous distance instead of storing it. That skips the stored field, but deltaPosition is measured since the last touch update and not always since the last rendered frame. Storing the distance is sturdier and costs only a float.

For sensitivity, raw pixels mean different things on a phone and a tablet. On a high-density phone a comfortable spread covers many more pixels than the same spread on an older screen. In Start I scale pinchSensitivity by 160 divided by Screen.dpi, based on the 0.1 the code already uses for mobile. Screen.dpi can report 0 when the platform does not know it, so the scaling only happens when it is above zero. Otherwise 0.1 stays.

Some numbers for checking. On a 320 dpi phone pinchSensitivity comes out at 0.05. If the spread grows from 300 to 500 pixels over a gesture starting at a field of view of 40, the view narrows to 40 minus 200 times 0.05, which is 30, and the slider follows. Today the same gesture leaves the field of view at 40. For the limits, starting at 20 and spreading by 200 pixels would give 10, but applyFieldOfView clamps it to 15, the same lower limit the scroll wheel gets.

For the scroll path, a desktop scroll of minus 0.1 at a field of view of 60 gives 60 minus (minus 0.1 times 20 times 1), which is 62, both today and afterwards. A further minus 0.3 would reach 68 and is clamped to 65, exactly as the current `> 65f` check does.

The turning code still scales mouseSensitivity by Camera.main.fieldOfView divided by 40. So after a pinch zooms in, the next one-finger drag turns more slowly, just as it does after scrolling. Nothing in the turning branch needs to change. With three or more touches, pinchZoom only runs when touchCount is exactly two, and pinchActive is cleared. The gesture waits until exactly two fingers remain and then starts over with a fresh baseline.

The class summary says the scroll wheel zooms. It needs to mention the pinch as well. The comment about clamping to 15–65 moves with the limits into the scroll line's comment. All public members stay the same, including resetSwipeDirection, which Settings calls on this component, and the component is still added with AddComponent in the same way. Those callers are unaffected.

A test should pin down several things. On the first frame of a pinch the field of view does not move. Spreading lowers it and pinching raises it, by the change in spread times pinchSensitivity. The result never leaves 15–65 and the slider always shows it. A touch with phase Began resets the baseline. Scroll-wheel behaviour, including the clamping, is unchanged.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Mouse or touch drag turns the camera, the scroll wheel zooms, and the keys either turn it or,
-/// while shift is held, fly it.
+/// Mouse or touch drag turns the camera, the scroll wheel or a two-finger pinch zooms, and the
+/// keys either turn it or, while shift is held, fly it.
 /// </summary>
 public class CameraScriptSky : MonoBehaviour
 {
@@ -16,6 +16,11 @@
 	public bool shiftKeyIsDown;
 	public bool noPan = false;
 	public AirportScript airportScript;
+	float minFieldOfView = 15f;
+	float maxFieldOfView = 65f;
+	float pinchSensitivity = 0.1f;
+	float lastPinchDistance;
+	bool pinchActive = false;
 
 	void Start()
 	{
@@ -39,6 +44,13 @@
 		else
 		{
 			mouseSensitivity = 0.35f;
+		}
+
+		// Pinch speed is set per inch of finger travel, so phones and tablets feel alike. A dpi of
+		// 0 means the platform does not know it, and the plain value is kept.
+		if (Screen.dpi > 0)
+		{
+			pinchSensitivity = 0.1f * (160f / Screen.dpi);
 		}
 	}
 
@@ -109,17 +121,31 @@
 		{
 			noPan = false;
 		}
+		// A pinch ends as soon as anything but exactly two fingers are down.
+		if (Input.touchCount != 2)
+		{
+			pinchActive = false;
+		}
 		
 		// Touch state is updated before this return so it stays current while the camera is
 		// disabled.
 		if (cam.enabled == false)
 		{
+			pinchActive = false;
 			return;
 		}		
 
 		if (main.settingsWindowActive || main.cameraDrawerActive)
 		{
-			return;
+			pinchActive = false;
+			return;
+		}
+
+		// The pinch runs before the mouse handling, because two touches set noPan and the mouse
+		// branches then return early.
+		if (Input.touchCount == 2)
+		{
+			pinchZoom();
 		}
 		
 		if (Input.GetMouseButtonDown(0))
@@ -176,24 +202,10 @@
 			zoomSensitivity = 0.1f;
 		}
 		
-		if(Input.GetAxis("Mouse ScrollWheel") < 0) 
-		{
-			// Scrolling down widens the view and scrolling up narrows it. The result is clamped to
-			// 15–65 below.
-			Camera.main.fieldOfView -= Input.GetAxis("Mouse ScrollWheel") *20f *zoomSensitivity;
-		}
-		if(Input.GetAxis("Mouse ScrollWheel") > 0) 
-		{
-			Camera.main.fieldOfView -= Input.GetAxis("Mouse ScrollWheel") *20f *zoomSensitivity;
-		}
-		
-		if (Camera.main.fieldOfView > 65f) {Camera.main.fieldOfView = 65f;}
-		else if (Camera.main.fieldOfView < 15f) {Camera.main.fieldOfView = 15f;}
-		
-		if (cameraSlider != null)
-		{
-			cameraSlider.value = Camera.main.fieldOfView;
-		}
+		// Scrolling down widens the view and scrolling up narrows it. applyFieldOfView clamps the
+		// result to minFieldOfView–maxFieldOfView and updates the slider.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		applyFieldOfView(Camera.main.fieldOfView - scroll *20f *zoomSensitivity);
 		
 		// Releasing either shift clears the flag, even while the other shift is still held.
 		if (Input.GetKeyDown(KeyCode.LeftShift)) {shiftKeyIsDown = true;}
@@ -214,6 +226,52 @@
 		toggleFullScreen();
 	}
 	
+	void pinchZoom()
+	{
+		if (Input.touchCount != 2)
+		{
+			pinchActive = false;
+			return;
+		}
+
+		Touch touchZero = Input.GetTouch(0);
+		Touch touchOne = Input.GetTouch(1);
+		float pinchDistance = Vector2.Distance(touchZero.position, touchOne.position);
+
+		// A finger that has just landed starts a new pinch, even if the count never left two.
+		if (touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began)
+		{
+			pinchActive = false;
+		}
+
+		// The first frame of a pinch only records the spread, so the view does not jump.
+		if (pinchActive == false)
+		{
+			pinchActive = true;
+			lastPinchDistance = pinchDistance;
+			return;
+		}
+
+		// Spreading the fingers narrows the view and pinching them together widens it, the same
+		// way round as the scroll wheel.
+		float change = pinchDistance - lastPinchDistance;
+		lastPinchDistance = pinchDistance;
+		applyFieldOfView(Camera.main.fieldOfView - change * pinchSensitivity);
+	}
+
+	void applyFieldOfView(float fieldOfView)
+	{
+		if (fieldOfView > maxFieldOfView) {fieldOfView = maxFieldOfView;}
+		else if (fieldOfView < minFieldOfView) {fieldOfView = minFieldOfView;}
+
+		Camera.main.fieldOfView = fieldOfView;
+
+		if (cameraSlider != null)
+		{
+			cameraSlider.value = Camera.main.fieldOfView;
+		}
+	}
+	
 	public void droneAction()
 	{
 		if (shiftKeyIsDown == false)
